The drive selection page in the recovery media wizard leaves almost no trace of what it decides. Selecting a drive records only button state. The free space value the API reports is thrown away, and so is the state that decides whether the low disk space warning appears. A failure to build the "more information" link is swallowed silently. A declined Next click just leaves the user on the page. A missing media image resource fails without naming its key. Support needs these decisions and failures to show up in the diagnostic output, and the page's behaviour must stay exactly as it is.

The page is a wizard step that lists optical drives and lets the user choose one. When the selection changes, `lbOpticalDrive_SelectionChanged` passes the index to `SetDiscDriverIndex` and stores the item on the view model. It then calls `JundgeIsEnoughHDDSpace`, which returns an `HDDState` and fills an `out double freeSpace`. Only `HDDState.Error` shows the `grdHDSpace` warning row; any other state collapses it. The comment on `freeSpace` says plainly that the value is filled by the API and not used. So the one number that explains why a user sees the low space warning is discarded, and the state that decided it is never recorded. If a user asks why the warning appears, or why it does not, nothing can answer.

The constructor wraps `TextBlockHelper.CreateInlineLink` in `catch (Exception)` and falls back to plain text. The fallback is right, because the warning must stay readable. But the exception is dropped without its type or message. A missing resource string and a broken link builder look the same: the link just never appears.

`btnNext_Click` logs a metric and then asks `_crmBL.Page031ClickNext()` whether it may move on. When that returns false, the page stays where it is and nothing records the refusal, so a refused step cannot be told apart from an accepted one. The handler also reads `_viewModel.SelectedDriveItem.MediaType` first. If no drive was ever selected, that throws a NullReferenceException, and the exception gives no hint about which state was missing.

The four image setters (`SetDVDImg`, `SetDVDDLImg`, `SetBDImg`, `SetBDDLImg`) run through events on the shared business logic object. Each one does `(ImageSource)this.FindResource(resourceKey)`. Their doc comments already warn that a bad key makes `FindResource` throw. The exception comes from inside an event raised elsewhere, though, and neither the key nor the image control ends up anywhere useful.

The file has no logger. It uses only `MetricsController.LogItem`, which records user actions under fixed categories such as "CreateRecoveryMedia"/"Next". Putting free space numbers or exception text into that stream would change what the metrics carry, and a metrics backend may rely on those categories. I leave the metrics calls exactly as they are. For diagnostics I use `System.Diagnostics.Trace` from the standard library. It goes to whatever listeners the application configures, or to the debugger output by default, and it needs only a `using System.Diagnostics;` import. I add a private constant holding a short category prefix so every message from this page can be filtered the same way. It is private, so no other file can depend on it.

In the selection handler I trace three things: the chosen index with the media type of the item, the result of the free space check with both the state and the free space value, and a warning when the state is `Error` and the row is shown. The comment on `freeSpace` must change, because the value is now used for the trace, though still not for the decision. When the index is -1 I add an `else` branch that traces the cleared selection. In that case nothing else happens: the drive index is not sent to the API and `grdHDSpace` keeps its previous visibility. The message says so, because the reused singleton page may still show a warning from an earlier choice.

The media type in that trace needs care. `selectedDriveItem` comes from an `as` cast, so it can be null even with a valid index if the item is not a `DriveDataItem`. The trace must not throw where the current code would not, so I write "unknown" for a null item instead of dereferencing it.

Here is an example. Suppose the user picks index 1 and the API returns `HDDState.Error` with a free space of 4.2. Today the row becomes visible and nothing is written. With the change, the row still becomes visible, `EnableButtons` still runs, and the trace shows three lines: the drive index 1 selected with its media type, the check for index 1 that returned Error with free space 4.2, and a warning that there is not enough local disk space for index 1. If the same user then picks index 0 and the state is not Error, the row collapses as before. The trace then shows the selection and the check result, with no warning line.

In the constructor the catch now captures the exception and traces its type name and message as a warning before the same plain text fallback. The order matters very little, but tracing first means a failure inside `ReadResourceValue` during the fallback would still leave the first cause behind. The comment gains a sentence about why the trace is there.

In `btnNext_Click` I add a check before the media type read. If `SelectedDriveItem` is null, it traces an error saying Next was clicked before any drive was selected. I do not return early and I do not replace the exception. That would be a behaviour change the task does not ask for, and other code may depend on the current flow. The NullReferenceException still follows, but the log now says why. A successful `Page031ClickNext` traces the move with the media type. A refusal gets an `else` branch that traces a warning that the step was declined. `EnableButtons` still runs afterwards in both cases, and the metric call and its arguments stay as they are.

For the images I route all four setters through one private helper that takes the resource key and the name of the target image control. It calls `this.FindResource`. If that throws `ResourceReferenceKeyNotFoundException`, it traces the key and the target and rethrows with a bare `throw`, so callers see the same exception with its original stack. If the resource exists but is not an `ImageSource`, it traces the actual type. It then still performs `(ImageSource)resource`, so the same InvalidCastException reaches the caller as today. A null key still makes `FindResource` throw ArgumentNullException, which I do not catch, just as today. The existing doc comments ("or FindResource throws") stay accurate. The setters keep their public signatures, because the event subscriptions in the constructor bind to them by delegate.

Nothing outside the page changes. Other pages get this page only through `GetInstance()` and keep the same object. No public member is renamed or added, and every visible control state is exactly what the current lines produce.

A test should pin down both parts of the contract. For a selection whose check returns `Error`, `grdHDSpace` is Visible and a trace warning appears that names the index. For a non-Error state the row is Collapsed and there is no warning. Clearing the selection leaves the row's visibility untouched and emits the cleared message. `SetDVDImg` with an unknown key still throws `ResourceReferenceKeyNotFoundException` and leaves an error trace that contains the key and "imgDVD". A declined `Page031ClickNext` keeps the page and produces the declined warning. A listener attached to `Trace.Listeners` during the test makes these messages easy to assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,6 +73,11 @@
         /// </summary>
         private CreateRecoveryMediaBL _crmBL = CreateRecoveryMediaBL.GetInstance();
 
+        /// <summary>
+        /// prefix of every diagnostic trace message written by this page
+        /// </summary>
+        private const string TraceCategory = "SelectDiscPage";
+
 
         #region constructor
         /// <summary>
@@ -97,10 +103,13 @@
                         _vcCommonFunc.ReadResourceValue("PELVOVANTextResource", "MoreInformation"),
                         Hyperlink_Click);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fallback keeps the free space warning readable even when no hyperlink is
-                // available.
+                // available. The failure is traced so a missing resource or a broken link
+                // builder does not go unnoticed.
+                Trace.TraceWarning("{0}: could not build the more information link, falling back to plain text. {1}: {2}",
+                    TraceCategory, ex.GetType().Name, ex.Message);
                 tbNotEnoughFreeSpace.Text = _vcCommonFunc.ReadResourceValue("PELVOVANTextResource", "NotEnoughFreeSpace");
             }
 
@@ -170,16 +179,24 @@
                 VCAgentInstance.CRMAPIInstance.SetDiscDriverIndex(lbOpticalDrive.SelectedIndex);
                 // Kept on the view model so btnNext can read the media type of this drive.
                 _viewModel.SelectedDriveItem = selectedDriveItem;
-                // Filled by the API call but not used on this page; only the returned state
-                // decides the warning.
+                Trace.TraceInformation("{0}: drive index {1} selected, media type {2}.",
+                    TraceCategory,
+                    lbOpticalDrive.SelectedIndex,
+                    null != selectedDriveItem ? selectedDriveItem.MediaType.ToString() : "unknown");
+                // Filled by the API call; only the returned state decides the warning, the value
+                // itself is traced for diagnostics.
                 double freeSpace;
                 // Only HDDState.Error shows the low disk space row; every other state hides it.
                 var state = VCAgentInstance.CRMAPIInstance.JundgeIsEnoughHDDSpace(lbOpticalDrive.SelectedIndex, out freeSpace);
+                Trace.TraceInformation("{0}: free space check for drive index {1} returned {2}, free space {3}.",
+                    TraceCategory, lbOpticalDrive.SelectedIndex, state, freeSpace);
                 // When the local disk space is not enough
                 if (state == HDDState.Error)
                 {
                     // Shows the warning row that is collapsed by default in XAML.
                     grdHDSpace.Visibility = System.Windows.Visibility.Visible;
+                    Trace.TraceWarning("{0}: not enough local disk space for drive index {1}, warning row shown.",
+                        TraceCategory, lbOpticalDrive.SelectedIndex);
                 }
                 else
                 {
@@ -189,6 +206,11 @@
                 }
 
             }
+            else
+            {
+                // Nothing is selected; the drive index and the warning row keep their last values.
+                Trace.TraceInformation("{0}: drive selection cleared.", TraceCategory);
+            }
 
             // Runs even when the selection is cleared (index -1) so buttons follow the current
             // selection.
@@ -204,6 +226,11 @@
         {
             // Assumes a drive has been selected; SelectedDriveItem is only set by the selection
             // handler.
+            if (null == _viewModel.SelectedDriveItem)
+            {
+                // The media type read below still fails as before; this only records why.
+                Trace.TraceError("{0}: Next clicked before any drive was selected.", TraceCategory);
+            }
             string mediatype = _viewModel.SelectedDriveItem.MediaType.ToString();
             //log metric for option selected
             MetricsController.LogItem("CreateRecoveryMedia", "Next", "Click_with_" + mediatype, CreateRecoveryMediaBL.PageID.SelectOpticalDrive.ToString());
@@ -211,7 +238,12 @@
             // either way.
             if (_crmBL.Page031ClickNext())
             {
+                Trace.TraceInformation("{0}: moving to the next page with media type {1}.", TraceCategory, mediatype);
                 NavigationService.GetNavigationService(this).Navigate(_nextPage);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Page031ClickNext declined, staying on the drive selection page.", TraceCategory);
             }
             // Runs after navigation too, so button state is also updated for the page just opened.
             _crmBL.EnableButtons();
@@ -239,7 +271,7 @@
         /// </summary>
         public void SetDVDImg(object resourceKey)
         {
-            imgDVD.Source = (ImageSource)this.FindResource(resourceKey);
+            imgDVD.Source = FindImageResource(resourceKey, "imgDVD");
         }
 
         /// <summary>
@@ -247,7 +279,7 @@
         /// </summary>
         public void SetDVDDLImg(object resourceKey)
         {
-            imgDVDDL.Source = (ImageSource)this.FindResource(resourceKey);
+            imgDVDDL.Source = FindImageResource(resourceKey, "imgDVDDL");
         }
 
         /// <summary>
@@ -255,7 +287,7 @@
         /// </summary>
         public void SetBDImg(object resourceKey)
         {
-            imgBD.Source = (ImageSource)this.FindResource(resourceKey);
+            imgBD.Source = FindImageResource(resourceKey, "imgBD");
         }
 
         /// <summary>
@@ -263,7 +295,36 @@
         /// </summary>
         public void SetBDDLImg(object resourceKey)
         {
-            imgBDDL.Source = (ImageSource)this.FindResource(resourceKey);
+            imgBDDL.Source = FindImageResource(resourceKey, "imgBDDL");
+        }
+
+        /// <summary>
+        /// Looks up the image resource for one of the media type images. Failures are traced with
+        /// the key and the target image before the same exception as before reaches the caller.
+        /// </summary>
+        /// <param name="resourceKey">key of the ImageSource resource</param>
+        /// <param name="targetName">name of the image control being updated, used in the trace</param>
+        /// <returns>the image found under resourceKey</returns>
+        private ImageSource FindImageResource(object resourceKey, string targetName)
+        {
+            object resource;
+            try
+            {
+                resource = this.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("{0}: no resource found for key '{1}' while setting {2}.", TraceCategory, resourceKey, targetName);
+                throw;
+            }
+
+            if (null != resource && !(resource is ImageSource))
+            {
+                Trace.TraceError("{0}: resource for key '{1}' is a {2}, not an ImageSource, while setting {3}.",
+                    TraceCategory, resourceKey, resource.GetType().Name, targetName);
+            }
+
+            return (ImageSource)resource;
         }
         #endregion
 
